Every certificate entry an authority issues carries the same notice, the literal words "textual notice", which reads like a placeholder and tells a relying party nothing. Whoever sets up a certificate authority should be able to state the notice wording when creating it, without writing a subclass. Authorities created as they are today must keep issuing exactly the notice they issue now, and an empty notice should be refused at setup.

PopulateConstraints adds a single NoticeConstraint to each issued entry, and its Text is the literal "textual notice" written straight into the method. The class takes only an ISecurityPrincipal at construction, so two authorities wrapped around different principals still hand out the same words. The only way to change them is to derive a class and override PopulateConstraints, which is a lot of ceremony for one string that is really a matter of configuration.

The wording belongs to the authority rather than to a single issuance, so I want it supplied once, next to the principal, and held in a readonly field. A settable property would also work, but it would let the notice change between two certificates from the same instance, and the existing field is already readonly, so construction is the natural moment. I prefer a second constructor to an optional parameter on the present one: the one-argument constructor then still exists as such, which matters to already compiled callers and to anything that builds the object by reflection. It simply delegates with the current wording, which moves into a private constant.

The principal check should stay first, so a null authority still raises the same ArgumentNullException through either constructor. For the notice itself, null or an empty string is a setup mistake: the entry would carry a notice constraint that says nothing. I refuse both with an ArgumentException naming the parameter, at construction rather than at the first issuance. I considered letting null mean "no notice at all", but that would produce an entry without any constraint from this method, and whether the encoding and the validators accept that still has to be checked. A subclass can already do it by overriding, so I leave that meaning out.

With the present lines, an authority built from a principal alone produces an entry whose notice Text is "textual notice", and there is no argument that could make it anything else. With the new lines, the same construction gives the same Text, while passing "Issued for internal testing only" as the second argument gives an entry whose Text is exactly that. Passing "" fails immediately. I do no trimming, so a notice of blanks is taken as given. A very long text may hit a limit in the serializer; that is probably not a concern for a sentence or two, but I would check it before documenting any maximum.

PopulateConstraints stays protected and virtual with the same signature, so overrides keep working, and one that calls the base version picks up the configured wording. Its summary should now say where the text comes from. A test should pin three things: the one-argument constructor still yields "textual notice", a custom text reaches the constraint unchanged, and null and empty notices are both rejected while a null principal still gives ArgumentNullException.

@@ -25,15 +25,36 @@
 	public class CertificateAuthority : IPrincipalAuthority, IServiceProvider
     {
 
+        // Notice text used when the creator of the authority does not supply one.
+        private const string DefaultNotice = "textual notice";
+
         private readonly ISecurityPrincipal _authority;
+        private readonly string _notice;
 
+        /// <summary>
+        /// Creates an authority that issues entries with the default notice text.
+        /// </summary>
         public CertificateAuthority(ISecurityPrincipal authority)
+            : this(authority, DefaultNotice)
+        {
+        }
+
+        /// <summary>
+        /// Creates an authority that puts the given notice text into each entry it issues.
+        /// </summary>
+        /// <param name="authority">The principal that issues the certificates.</param>
+        /// <param name="notice">The notice text; it must not be null or empty.</param>
+        public CertificateAuthority(ISecurityPrincipal authority, string notice)
         {
             // A null principal is rejected here, so the later members use _authority without
             // checking it.
             if (authority == null)
                 throw new ArgumentNullException();
+            // An empty notice is a setup mistake, so it is refused before anything is issued.
+            if (string.IsNullOrEmpty(notice))
+                throw new ArgumentException("The notice text must not be empty.", "notice");
             _authority = authority;
+            _notice = notice;
         }
 
         public string ValidateSubscriberName(ISecurityProtocolTerminal context, string name)
@@ -131,12 +152,12 @@
         }
 
         /// <summary>
-        /// The base version adds one notice constraint to each issued entry; override it to supply
-        /// other constraints.
+        /// The base version adds one notice constraint to each issued entry, with the notice text
+        /// chosen when the authority was created; override it to supply other constraints.
         /// </summary>
         protected virtual void PopulateConstraints(ImplicitCertificate entry)
         {
-            entry.Constraints.Add(new NoticeConstraint { Text = "textual notice" });
+            entry.Constraints.Add(new NoticeConstraint { Text = _notice });
         }
     }
 }
